When the appearance self-test is run again into the same output folder, the outcome file of the earlier run can remain beside the new one, so a failed run may still show a passing results.json. After any run, the folder should hold only that run's outcome; other files there stay.

The page awaits Run and then writes results.json with passed set to true; if anything throws, the catch writes error.txt instead. Each branch writes only its own file and neither touches the other one. That is correct for a fresh folder, but nothing deals with a folder that has been used before. The cause is simply that a run never withdraws the verdict left by the previous one.

Take a folder holding results.json from a passing run, and a second run in which a check throws. Today the folder ends up with the old results.json, still saying passed is true, next to a new error.txt, and a script that looks only at results.json reads success. With the new lines the old results.json is gone before Run starts, so only error.txt is there at the end. The reverse order works the same way: a stale error.txt no longer sits beside a fresh results.json.

I clear both files up front rather than having each branch delete its counterpart. Deleting in the catch would cover an ordinary failure, but not a process that dies or hangs halfway, where neither branch is reached and the old passing file would survive. Clearing first means that a missing outcome reads as an unfinished run. I put the call inside the try so that a results.json that cannot be deleted, say because another program holds it open, is reported through error.txt and the window is still closed. In that case the old file does remain, but the error beside it says why. The two file names become constants because writing and clearing must agree on them.

File.Delete does nothing when the file is absent, so a first run into an empty folder behaves as it does now. I only remove the two named files, not the folder's contents, because the folder comes from the caller and may hold other things. The names and the contents of both outcome files stay as they are. A test should seed a folder with both files plus an unrelated one, then pin down that, of the two outcome files, a passing run leaves only results.json and a failing run only error.txt, and that the unrelated file stays in both cases.

@@ -87,8 +87,11 @@
             // page's Window may no longer point to it.
             Window owner = Window!;
             try {
+                // Cleared before the run rather than after it, so a run that dies halfway leaves no
+                // outcome at all instead of an earlier one.
+                ClearOutcome(folder);
                 await Run(owner, folder);
-                string output = Path.Combine(folder, "results.json");
+                string output = Path.Combine(folder, ResultsName);
                 string body = JsonSerializer.Serialize(new {
                     passed = true,
                     flatEffectsRequested = AppAppearance.FlatColors,
@@ -99,13 +102,23 @@
                     checks
                 }, new JsonSerializerOptions { WriteIndented = true });
                 await File.WriteAllTextAsync(output, body);
-            } catch (Exception error) { await File.WriteAllTextAsync(Path.Combine(folder, "error.txt"), error.ToString()); }
+            } catch (Exception error) { await File.WriteAllTextAsync(Path.Combine(folder, ErrorName), error.ToString()); }
             // The window closes whether the run passed or failed, so an unattended run always
             // ends.
             Application.Current!.CloseWindow(owner);
         };
     }
+    const string ResultsName = "results.json";
+    const string ErrorName = "error.txt";
     readonly List<string> checks = [];
+    /// <summary>
+    /// Removes the outcome files an earlier run left in the same folder; any other file stays.
+    /// Files that do not exist are ignored.
+    /// </summary>
+    static void ClearOutcome(string folder) {
+        foreach (string name in new[] { ResultsName, ErrorName })
+            File.Delete(Path.Combine(folder, name));
+    }
     /// <summary>
     /// Only passed checks are recorded, so results.json lists exactly the checks that succeeded.
     /// </summary>
